Typing the manual georeference values is frustrating. Only a decimal comma is accepted, so "12.5" is refused, and any bad entry produces one message about "one or several parameters" without saying which. Nothing shows a problem until Convert is pressed. The convert button lights up as soon as the four fields are non-empty, whatever they contain.

Wanted:
- Accept both a decimal comma and a decimal point.
- Show an unreadable value or a non-positive pixel size in its field while the user types, and keep Convert disabled until all four values are usable.
- If a bad value still reaches conversion, name that field and put the cursor in it.
- Reject NaN and infinities.

Today the manual georeference fields are only checked inside btnGo_Click. One try block parses all four with Double.Parse against the Polish NumberFormatInfo held in nfi. The first failure of any kind lands in a single catch and shows "Nieprawidłowa wartość w jednym lub kilku parametrach wpasowania." The comment above that block already admits it: empty text and a dot instead of a comma end in the same message. After parsing, a separate test refuses pixel sizes that are not above zero, again with one shared message that does not say which axis is wrong.

TextBox_TextChanged is the only place that reacts while the user types, and its own comment says it tests emptiness only. Every text box's TextChanged is wired to it, and opFile_CheckedChanged calls it when the mode flips. So btnGo.Enabled becomes true as soon as the four manual boxes hold any characters at all. The user learns about "12.5" or "abc" only after clicking, and then has to guess which of four boxes is at fault.

There are three causes. Only one number format is accepted. Errors are found late and reported as a group. And the scale test is blind to NaN. `rasterScale.X <= 0` is false for NaN, so a NaN pixel size passes. Double.Parse with the Polish format probably accepts the text "NaN", which means a NaN scale can reach the Converter today. Infinities are in a similar position.

The fix starts with one parsing routine that both the live check and the final check share. That way they can never disagree. TryParseGeorefValue first calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and nfi. Those are the styles Double.Parse(string, IFormatProvider) uses, so every text accepted today is still accepted with the same value. Only when that fails does it try CultureInfo.InvariantCulture, and there with plain NumberStyles.Float. I leave out AllowThousands on purpose. A comma must never be read as an English thousands separator in the fallback. Because the Polish attempt runs first, "1,5" is still one and a half and never fifteen. The routine then refuses NaN and infinities, so that failure mode is closed for both the live check and btnGo_Click.

Two examples. For "12.5" in the X pixel size, the present code throws in Double.Parse, since the Polish decimal separator is a comma and the group separator is a non-breaking space. The user gets the generic message. With the new routine the Polish attempt fails, the invariant attempt yields 12.5, the field stays untinted and conversion proceeds. For "1.234,5", the Polish attempt probably fails on the dot. The invariant attempt with plain Float rejects the comma, so the field is tinted. That is right, because the text is ambiguous.

For live feedback, TextBox_TextChanged now evaluates each manual field through CheckGeorefField. The helper is told whether the value must be positive: false for txtLeft and txtTop, true for txtScaleX and txtScaleY. An empty field is not tinted, since the user simply has not typed yet, but it still counts as not ready, just as before. A non-empty field that fails parsing, or a scale that is not above zero, gets a MistyRose background. A valid one gets ResetBackColor, which returns it to the default window colour instead of hard-coding SystemColors.Window. The four checks are separate if statements rather than one || chain. A short-circuit would leave later fields with stale tints.

Two other approaches suggest themselves. One is to leave TextBox_TextChanged alone and only improve the messages in btnGo_Click. That still lets the user press a button that will certainly refuse. The other is to gate the button on parseability without any colour. Then the button sits disabled with no hint why. Tinting plus gating tells the user both that something is wrong and where.

In file mode the manual boxes are disabled by opEdit_CheckedChanged. I reset their colour there, in the opFile branch of TextBox_TextChanged, so a tint left over from manual mode does not linger on disabled controls. That branch runs on every switch to file mode. When the radio group flips either way, opFile's CheckedChanged fires, and it already calls TextBox_TextChanged(null, null). That also covers GeneratePaths, which flips the radios programmatically after finding a georeference file.

btnGo_Click keeps its own checks as a safety net, because the button's enabled state is only as fresh as the last TextChanged. It walks the fields in screen order: txtLeft, txtTop, txtScaleX, txtScaleY. Each has a parallel label (label3, label4, label5, label6) whose text supplies the field name. On the first failure ShowGeorefFieldError shows an error box with the label text minus its trailing " :" in parentheses, then focuses the box and selects its contents so the user can retype at once. Unreadable values keep the wording "Nieprawidłowa wartość parametru wpasowania". Non-positive sizes get "Rozmiar piksela musi być większy od zera". The PointD construction keeps its current argument order: txtTop's value first, then txtLeft's, exactly as the old Double.Parse calls did. Visiting the fields in a different order changes nothing the Converter receives. Manual mode still sets RasterPosition and RasterScale from these same two PointD values.

Empty input deserves a note. Today an empty box in btnGo_Click throws and shows the generic message. Now it fails TryParseGeorefValue and names the field. In practice the button is disabled while any manual box is empty, so this path is rarely reached.

The nfi comment claims a decimal comma is expected. That is no longer the whole truth, so I rewrite it to say the Polish format is tried first and a point is accepted as a fallback. The doc comment on TextBox_TextChanged also says only emptiness is tested. It now describes the parsing and tinting and notes that file existence is still left to btnGo_Click. The old comment above the try block disappears with the block it described.

Nothing outside the manual georeference path changes. The input and output path handling, the ".ras" suffix rule, georeference-file detection, the file-mode existence check and the ProgressForm flow stay as they are.

Tests, or a manual pass, should pin down several things. "12,5" and "12.5" both give 12.5. "1,234" gives 1.234 and not 1234. "NaN", "abc" and "1.234,5" tint their field and keep Convert disabled. "0" and "-1" tint a scale field but are fine in a coordinate field. Clearing a field removes its tint and disables Convert. Switching to file mode clears every tint and enables Convert once the georeference path is filled. Finally, if btnGo_Click is reached with a bad value, the focus ends up in the first offending box in top-to-bottom order.

@@ -51,10 +51,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Manual coordinates and pixel sizes are parsed with Polish number formatting, so a
-		/// decimal comma is expected, e.g. "12,5".
+		/// Manual coordinates and pixel sizes are parsed with Polish number formatting first, so a
+		/// decimal comma such as "12,5" keeps working; a decimal point such as "12.5" is accepted
+		/// as a fallback.
 		/// </summary>
 		protected NumberFormatInfo nfi = new CultureInfo("pl-PL", false).NumberFormat;
+
+		/// <summary>
+		/// Background of a manual georeference field whose text is not a usable value.
+		/// </summary>
+		static readonly Color invalidBackColor = Color.MistyRose;
 	
 		public MainForm()
 		{
@@ -426,6 +432,21 @@
 			if (File.Exists(fileName + ".tfw")) return ".tfw";
 			return null;
 		}
+
+		/// <summary>
+		/// Reads one manual georeference value. The Polish format is tried first with the same
+		/// styles Double.Parse uses, so every text accepted before keeps its value; only if that
+		/// fails is a decimal point accepted (without thousands separators, so a comma is never
+		/// read as grouping). NaN and infinities are refused because they would pass a
+		/// "greater than zero" test.
+		/// </summary>
+		bool TryParseGeorefValue(string text, out double value) {
+			if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out value) &&
+			    !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 		
 		/// <summary>
 		/// Any exception while building the directory-plus-base-name prefix returns silently and
@@ -456,6 +477,16 @@
 			txtGeoref.Text = strdp + extfileref;
 		}
 		
+		/// <summary>
+		/// Reports a bad manual georeference value, naming the field by its label, and puts the
+		/// caret into that field with its text selected.
+		/// </summary>
+		void ShowGeorefFieldError(TextBox field, Label caption, string message) {
+			MessageBox.Show(message + " (" + caption.Text.TrimEnd(' ', ':') + ").", "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			PointD rasterTopLeft = new PointD();
@@ -470,21 +501,24 @@
 					return;
 				}
 			} else {
-				try {
-					// Every parse failure, such as empty text or a dot instead of a comma, ends in
-					// the single message below.
-					rasterTopLeft = new PointD(Double.Parse(txtTop.Text, nfi), Double.Parse(txtLeft.Text, nfi));
-					rasterScale = new PointD(Double.Parse(txtScaleX.Text,nfi),Double.Parse(txtScaleY.Text,nfi));
-				} catch {
-					MessageBox.Show("Nieprawidłowa wartość w jednym lub kilku parametrach wpasowania.", "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-					return;
+				// Fields are checked one by one in screen order, so the first bad one is named
+				// and focused. Indices 2 and 3 are pixel sizes and must be above zero.
+				TextBox[] fields = new TextBox[] { txtLeft, txtTop, txtScaleX, txtScaleY };
+				Label[] captions = new Label[] { label3, label4, label5, label6 };
+				double[] values = new double[fields.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					if (!TryParseGeorefValue(fields[i].Text, out values[i])) {
+						ShowGeorefFieldError(fields[i], captions[i], "Nieprawidłowa wartość parametru wpasowania");
+						return;
+					}
+					if (i >= 2 && values[i] <= 0) {
+						ShowGeorefFieldError(fields[i], captions[i], "Rozmiar piksela musi być większy od zera");
+						return;
+					}
 				}
-				// Zero or negative pixel sizes are rejected here. This check runs only in manual
-				// mode.
-				if (rasterScale.X <= 0 || rasterScale.Y <= 0) {
-					MessageBox.Show("Wartości skali w danych wpasowania muszą być większe od zera.", "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-					return;
-				}
+				// The position keeps its order: txtTop's value first, then txtLeft's.
+				rasterTopLeft = new PointD(values[1], values[0]);
+				rasterScale = new PointD(values[2], values[3]);
 			}
 			string ext = null;
 			try {
@@ -530,8 +564,9 @@
 			txtTop.Enabled = txtLeft.Enabled = txtScaleX.Enabled = txtScaleY.Enabled = opEdit.Checked;
 		}
 		/// <summary>
-		/// Only emptiness is tested here. Parsing, scale signs and file existence are left to
-		/// btnGo_Click.
+		/// Paths are tested for emptiness only. In manual mode each georeference field is also
+		/// parsed as the user types: an unreadable value, or a pixel size not above zero, is tinted
+		/// and keeps the convert button off. File existence is left to btnGo_Click.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -540,13 +575,34 @@
 			if (txtOut.Text.Length == 0) goen = false;
 			if (opFile.Checked) {
 				if (txtGeoref.Text.Length == 0) goen = false;
+				// The manual fields are disabled in this mode, so any tint is dropped.
+				txtLeft.ResetBackColor();
+				txtTop.ResetBackColor();
+				txtScaleX.ResetBackColor();
+				txtScaleY.ResetBackColor();
 			} else {
-				if (txtLeft.Text.Length == 0 ||
-				    txtTop.Text.Length == 0 ||
-				    txtScaleX.Text.Length == 0 ||
-				    txtScaleY.Text.Length == 0) goen = false;
+				// Separate tests, so every field gets its tint updated.
+				if (!CheckGeorefField(txtLeft, false)) goen = false;
+				if (!CheckGeorefField(txtTop, false)) goen = false;
+				if (!CheckGeorefField(txtScaleX, true)) goen = false;
+				if (!CheckGeorefField(txtScaleY, true)) goen = false;
 			}
 			btnGo.Enabled = goen;
+		}
+
+		/// <summary>
+		/// Tints a non-empty manual field whose text is not a usable value. An empty field stays
+		/// untinted but still counts as not ready.
+		/// </summary>
+		bool CheckGeorefField(TextBox field, bool mustBePositive) {
+			if (field.Text.Length == 0) {
+				field.ResetBackColor();
+				return false;
+			}
+			double value;
+			bool ok = TryParseGeorefValue(field.Text, out value) && (!mustBePositive || value > 0);
+			if (ok) field.ResetBackColor(); else field.BackColor = invalidBackColor;
+			return ok;
 		}
 		#endregion
 
